The touch state goes stale when a finger is not on a usable control. After a two-finger gesture on one picture, a touch with one finger on a picture and the other on empty space still reports a shared gesture, because a null touched control leaves the multi-touch flags as they were. Reassigning only the first control does the same. A new instance also inherits controls touched through an earlier one. The flags should always match the two current controls, reporting separate fingers when either is missing, and a new instance should start with no touched controls.

The two touched controls are static, and two flags are derived from them: `IsMultiTouchOnTwoControls` and `Common.IsMultiTouch`. Other code needs those flags to know whether two fingers are working on one element together or on two elements independently. So they are only useful if they describe the controls held right now.

At present the decision sits inside the `SecondTouchedControl` setter, behind a test that both backing fields are non-null. When the test passes, the result is sound: equal references mean one shared gesture, different references mean two separate ones. When it fails, nothing is written at all, and the comment there says the flags keep their previous values. That is the gap. A null is an answer in its own right, but the setter treats it as no news.

Null is an ordinary value here. The main window assigns both properties from a hit test passed through a validity check, and it does so whenever either property is null. A finger on the background, or on something that check rejects, probably comes back as null. So one finger on a picture and one beside it is a normal way to reach the untested case.

Take a concrete sequence. Both fingers pinch picture A, so the setter leaves `IsMultiTouchOnTwoControls` false and `Common.IsMultiTouch` true. Next, the first finger lands on A and the second on empty space: first is A, second is null. Under the present lines the inner block is skipped and the flags still read false and true, which claims a shared gesture that is not taking place. Under the new lines the same assignment gives true and false.

The second hole is on the other property. The `FirstTouchedControl` setter only stores its value. If both controls are A and the first alone becomes B, the flags go on saying the fingers share an element until somebody happens to assign the second one. The present comment asks callers to set the first control before the second, but a rule like that does not help when only the first finger changes. I want either assignment to produce the right answer.

The third hole is the constructor. It puts the shared gesture back to Idle, yet leaves the static controls untouched. If an instance is created for another window while both still point at elements of the earlier window, the main window's null check finds two non-null values and skips the hit test, so new touches would be credited to old elements. Static references of this kind also keep those elements alive for no benefit. Clearing both next to the gesture reset fits what the constructor already does for shared state.

So I move the decision into one private static method and call it from both setters. It computes a single boolean, whether the first control is non-null and equal to the second, then writes that to `Common.IsMultiTouch` and its negation to `IsMultiTouchOnTwoControls`. The existing comment says the flags are always set as opposites, and deriving both from one value makes that hold by construction, for every combination of controls.

The null test matters even though only one side needs it. Two nulls compare equal, so a bare comparison would report a shared gesture with both fingers on the background. If the first is non-null and equal to the second, the second cannot be null either, so one check covers both. I leave a comment on that point, because otherwise it looks like something a later reader could simplify away.

For a missing control I have to choose which way the flags fall. `IsMultiTouchOnTwoControls` starts out true, before any pair of controls has been seen, so true already serves as the state for fingers that do not share an element. Reporting separate fingers for a null therefore matches the starting value and invents no third state. The name is slightly loose when only one control is touched, and I spell that out in its summary instead of renaming a public field.

I considered adding only an else branch to the second setter. That would fix the sequence with A and empty space, but the first setter would still leave the flags behind, and the assignment order would still matter. Computing the answer on demand in a getter would be neat for one flag, but `Common.IsMultiTouch` lives in another class and has to be written from here anyway. Since `IsMultiTouchOnTwoControls` is a public field that others may assign, I keep it a field.

Calling the method from both setters has one side effect: a short intermediate state. When the main window assigns the first control and then the second, the flags are worked out after each step. Going from nothing to A and A, they read true and false after the first assignment, then false and true after the second. The final values for two non-null controls are the same as now. The intermediate values only matter if something reacts to `Common.IsMultiTouch` the moment it changes, which I doubt but still have to check.

There are two more things to verify among the readers of these flags. Code that clears the controls when the fingers lift and afterwards reads `Common.IsMultiTouch` gets false now, where it used to get the value of the finished gesture. Constructing an instance also writes the flags, so `Common.IsMultiTouch` becomes false at that point even if no touch has happened. I think both are right, since no fingers share an element at either moment, but they are visible differences and should be known.

The constructor's existing comment warns that a second instance clears a gesture another instance has in progress. Clearing the controls extends the same effect, so I widen that comment. I assign through the properties, not the backing fields, so the flags are brought along; running the decision twice there costs nothing. The comments about assignment order, about flags keeping previous values, and about `IsMultiTouchOnTwoControls` staying true until two controls are seen all stop being accurate, so they have to change too.

A test should pin the table of combinations, since the outcome is small and discrete. A and A gives a shared gesture; A and B, A and null, null and A, and null and null all give separate fingers. Each of these should be reached after a previous A and A, because that is where stale values show up, and with the two assignments in either order. One more case creates a new instance after A and A and expects both controls to be null and the flags to report separate fingers. Plain elements such as a `Border` are enough, on an STA thread.

@@ -218,9 +218,13 @@
         public MultiTouch(Window _window)
         {
             AppWindow = _window;
-            // The constructor resets the shared gesture to Idle. Creating a second instance
-            // therefore clears a gesture that another instance has in progress.
+            // The constructor resets the shared gesture to Idle and forgets both touched controls,
+            // which may still belong to an earlier window. Creating a second instance therefore
+            // clears a gesture that another instance has in progress.
             MultiTouch.CurrentGesture = TouchGesture.Idle;
+            // Assigned through the properties so that the multi touch flags follow.
+            MultiTouch.FirstTouchedControl = null;
+            MultiTouch.SecondTouchedControl = null;
             // Starts from the origin so the first distance or angle has a defined reference before
             // any input arrives.
             PrevMouseLocForSecondPoint = PrevMouseLoc = new Point(0,0);
@@ -270,16 +274,18 @@
         }
 
         /// <summary>
-        /// Holds the first touched control
+        /// Holds the first touched control, or null when the first finger is on no valid control
         /// </summary>
         private static UIElement _FirstTouchedControl;
         /// <summary>
-        /// Holds the second touched control
+        /// Holds the second touched control, or null when the second finger is on no valid control
         /// </summary>
         private static UIElement _SecondTouchedControl;
 
         /// <summary>
-        /// Property that gets the value of the first touched control and sets it
+        /// Property that gets the value of the first touched control and sets it.
+        /// Null is a valid value and means that the first finger is on no valid control.
+        /// Setting it also brings the multi touch flags up to date.
         /// </summary>
         public static UIElement FirstTouchedControl
         {
@@ -290,16 +296,18 @@
             set
             {
                 _FirstTouchedControl = value;
-            }
-        }
-
-        /// <summary>
-        /// Property that gets the value of the second touched control and sets it
+                UpdateMultiTouchFlags();
+            }
+        }
+
+        /// <summary>
+        /// Property that gets the value of the second touched control and sets it.
+        /// Null is a valid value and means that the second finger is on no valid control.
+        /// Setting it also brings the multi touch flags up to date, so the two controls can be
+        /// set in either order.
         /// </summary>
         public static UIElement SecondTouchedControl
         {
-            // Set FirstTouchedControl first. The decision below runs only when this setter sees
-            // both controls non-null.
             get
             {
                 return _SecondTouchedControl;
@@ -307,25 +315,26 @@
             set
             {
                 _SecondTouchedControl = value;
-                if (_FirstTouchedControl != null && _SecondTouchedControl != null)
-                {
-                    // If both fingers are on the same control, it is one multi-touch gesture on
-                    // that element. If they are on different controls, each finger acts
-                    // separately.
-                    if (_FirstTouchedControl == _SecondTouchedControl)
-                    {
-                        IsMultiTouchOnTwoControls = false;
-                        // The two flags are always set as opposites here. When either control is
-                        // null, they keep their previous values.
-                        BelreRio.CommonControls.Common.IsMultiTouch = true;
-                    }
-                    else
-                    {
-                        IsMultiTouchOnTwoControls = true;
-                        BelreRio.CommonControls.Common.IsMultiTouch = false;
-                    }
-                }
-            }
+                UpdateMultiTouchFlags();
+            }
+        }
+
+        /// <summary>
+        /// Function to set the multi touch flags from the two controls that are touched now.
+        /// It runs whenever either control is set, so the flags never describe an earlier gesture.
+        /// </summary>
+        private static void UpdateMultiTouchFlags()
+        {
+            // If both fingers are on the same control, it is one multi-touch gesture on that
+            // element. If they are on different controls, or a finger is on no valid control,
+            // each finger acts separately.
+            // Two nulls compare equal, so null has to be ruled out before the comparison.
+            bool isSameControl = _FirstTouchedControl != null
+                && _FirstTouchedControl == _SecondTouchedControl;
+
+            // The two flags are always set as opposites here.
+            IsMultiTouchOnTwoControls = !isSameControl;
+            BelreRio.CommonControls.Common.IsMultiTouch = isSameControl;
         }
 
 
@@ -395,7 +404,9 @@
         }
 
         /// <summary>
-        /// This value is true until SecondTouchedControl sees two touched controls.
+        /// This value is false only while both fingers are on the same control. It is true when
+        /// they are on different controls, and also when one or both are on no valid control.
+        /// It is set again each time FirstTouchedControl or SecondTouchedControl is set.
         /// </summary>
         public static bool IsMultiTouchOnTwoControls = true;
         /// <summary>
